When a draft payment request is reopened and its stored item prices no longer match the product table, the form asks about every differing row in a separate dialog. After a general price update, a long draft means answering the same question over and over before the form can be used, with no overview of what changed. When several items differ, the user should see the differences together and be able to replace all prices, keep all, or still decide item by item. A draft with only one differing item should behave as it does today.

The need comes from the way a draft is reconciled when it is shown. The loop over the `proformaitems` rows converts each stored price to forint, compares it with the product's price, and calls `MessageBox.Show` on the spot when the two differ. The decision therefore belongs to one row, and nothing carries over to the next. A draft with fifteen outdated rows produces fifteen dialogs, and the same product used on three rows with an old price produces three of them.

The second weakness is that the user answers blind. Each dialog shows one item number, one name and two prices, and gives no hint of how many more will follow or whether the differences are alike. Somebody who has just raised every price wants to say yes once, and somebody who has already agreed the old prices with the buyer wants to say no once. Neither can do that now.

The cause is structural: the loop finds a difference and settles it in the same step, so at the first question it cannot know whether there is a second. To ask once, the form has to know all the differences before it changes anything. That calls for a pass over the rows ahead of the existing loop, and for products that are already loaded by then. I move the product reading into `readItemProducts`, which keeps the rule of the present code: a product is read once however many rows use it, and a failed read is tried again if another row needs the same id.

I consider remembering the answer per product id, because the dictionary keyed by id suggests it. It helps only when a product repeats, and a draft with fifteen different products would still raise fifteen dialogs. It can also be wrong, since two rows of one product may carry different stored prices and the user may want to treat them differently. Counting rows, not products, fits what is actually being decided.

A small form with a checkbox per item would be the richest answer, but it brings a new window and layout for a decision that is usually all or nothing. A message box with Yes, No and Cancel covers the two common cases and leaves a way to the detailed one. Yes replaces every differing price, No keeps every stored price, and Cancel leads to the existing questions, one per item.

Giving Cancel that meaning matters for safety. Pressing Escape or closing the box also returns `Cancel`, so a user who dismisses the summary has decided nothing and still gets the familiar questions. I also make the third button the default, so a stray Enter does not rewrite every price of the draft. A bulk answer should be a deliberate one.

The summary appears only when at least two rows differ. With one difference, `askAboutPriceChanges` returns `AskEach` without showing anything, and the loop asks the question it asks today, with the same text. With no difference there is no dialog at all. So the single-item case gains no extra click, and a draft whose prices are current opens as quietly as before.

The list inside the box needs a limit, because a message box does not scroll and a long draft could push the buttons off the screen. I list ten rows and follow them with a line that gives the number of the rest. The full count stands in the first sentence, so nothing is hidden: with twelve differing rows the user reads twelve at the top, sees ten of them, and then a line about two more. Anyone who wants to see the others before deciding can choose the item-by-item way.

The pass that counts and the loop that writes must agree on what a difference is. If one compared raw doubles and the other compared formatted text, the summary could announce a row that the loop then treats as equal. I therefore put the two-decimal comparison into `pricesDiffer` and the forint conversion into `storedPriceInHUF`, and both places use them. The rule itself is unchanged: a stored price worth 1000.004 forint still equals a product price of 1000, since both format to two decimals alike.

Take a draft stored at a rate of 400 and opened when the rate is 380, with item prices 10, 5 and 2.5, and product prices of 4200, 2100 and 1000 forint. In forint the stored prices are 4000, 2000 and 1000, so two rows differ. The present code shows two dialogs, and answering Yes to both stores 4200 / 380, about 11.05, and 2100 / 380, about 5.53. The new code shows one summary with two lines, and one Yes stores exactly those values. Answering No stores 4000 / 380, about 10.53, and 2000 / 380, about 5.26, which is what two separate No answers give today. The third row is equal and becomes 1000 / 380, about 2.63, whatever the answer.

Now take the same draft with only the first row out of date. The count is one, so no summary appears, `answer` is `AskEach`, and the condition falls through to the existing `MessageBox.Show`. Yes gives about 11.05 and No about 10.53, as now. This is the case I most want to leave untouched, because it is where the present dialog already works well.

Order matters in two places. The summary has to run before the loop writes its first converted price, because the conversion relies on the stored price and the stored `currencyValue` still belonging together. It also comes after today's rate has been looked up, so a currency missing from the table still fails before the user is asked anything, as it does at present. Rows without a product id never get into the dictionary, so the summary skips them just as the loop does, and they keep their stored price. A row whose product cannot be read is treated the same way.

The effect on callers is small. The collection form opens stored documents by id, and that is the route on which the new question can appear; forms started from a product, or copied from another document, do not read stored rows this way. No constructor changes its signature. The class is spread over several files, so I have to check that none of the new member names is already taken in another part, though the names are specific enough that a clash is unlikely.

A test of the outcome should pin down the three answers on a draft with two differing rows, checking `productprice` on each, and also that a single difference never produces the summary. The message box makes this awkward to automate, so `pricesDiffer` and the count of differing rows are the parts that could most easily be tested apart from the window. By hand I would also go through eleven differing rows, to see the closing line report one further item, and press Escape on the summary to confirm that the individual questions follow.

@@ -4,7 +4,8 @@
  * DB.Interface, and on any failure sets forceclose and closes the form. The other constructors
  * then read a stored document, add a product, load a partner, or copy a BasicDocument.
  * ProFormaForm_Shown moves the stored header into the controls and rebuilds grid rows; for
- * unlocked drafts it first reconciles item prices with current product prices and exchange rates.
+ * unlocked drafts it first reconciles item prices with current product prices and exchange rates,
+ * and asks one common question when the prices of several items differ.
  * The totals are then recomputed through Document.calculatePrices, and TextChanged handlers mark
  * the form dirty and rerun partner validation.
  */
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using Szamlazo.SharedControls;
@@ -70,6 +72,22 @@
         private bool sortItems = false;
 
         private double partnerDiscount = 0.0;
+
+        /// <summary>
+        /// The most items listed one by one in the common price change question. The rest are only
+        /// counted, so the message box still fits on the screen.
+        /// </summary>
+        private const int maxListedPriceChanges = 10;
+
+        /// <summary>
+        /// What to do with the items of a draft whose price differs from the product table.
+        /// </summary>
+        private enum PriceChangeAnswer
+        {
+            AskEach,
+            ReplaceAll,
+            KeepAll
+        }
 
         /// <summary>
         /// Built by loadTaxes, one Tax per row of the taxes table, in table order.
@@ -451,35 +469,33 @@
                     proformaDataSet.Tables["proformas"].Rows[0]["footinfo"] = Settings.Proforma.Footinfo;
                     itemsView.Rows.Clear();
                     int productid = 0;
-                    Product item;
-                    Dictionary<int, Product> dict = new Dictionary<int, Product>();
+                    Dictionary<int, Product> dict = readItemProducts();
                     // Today's rate for the stored currency. Stored prices are converted through
                     // HUF into this rate.
                     double currval = Convert.ToDouble(currenciesDataSet.Tables["currencies"].Select("iso = '" + proformaDataSet.Tables["proformas"].Rows[0]["currency"].ToString() + "'")[0]["value"]);
+                    // Asked before the loop, while every row still holds its stored price.
+                    PriceChangeAnswer answer = askAboutPriceChanges(dict);
                     for (int i = 0; i < itemsDataSet.Tables["proformaitems"].Rows.Count; i++)
                     {
                         productid = Convert.ToInt32(itemsDataSet.Tables["proformaitems"].Rows[i]["productid"]);
                         if (productid > 0)
                         {
-                            // Caches each product by id so a product used on several rows is read
-                            // only once. If a read fails, that row keeps its stored price.
-                            if (!dict.ContainsKey(productid) && DB.Interface.readProduct(productid, false, out item))
-                            {
-                                dict.Add(productid, item);
-                            }
+                            // A row whose product could not be read keeps its stored price.
                             if (dict.ContainsKey(productid))
                             {
                                 // Converts the stored price to HUF with the stored rate and
                                 // compares it with the product table's HUF price to two decimals.
                                 // Example: 10 at rate 400 gives 4000.00; with a table price of
-                                // 4200 the user is asked. Yes stores 4200 / currval, No stores
+                                // 4200 the user is asked, unless the common question has already
+                                // settled it. Yes stores 4200 / currval, No stores
                                 // 4000 / currval, and an equal price stores 4000 / currval.
-                                double originalPriceInHUF = Convert.ToDouble(itemsDataSet.Tables["proformaitems"].Rows[i]["productprice"]) * Convert.ToDouble(proformaDataSet.Tables["proformas"].Rows[0]["currencyValue"]);
+                                double originalPriceInHUF = storedPriceInHUF(itemsDataSet.Tables["proformaitems"].Rows[i]);
                                 double productHuf = dict[productid].price;
                                 double productOrigCurr = dict[productid].price / currval;
-                                if (String.Format("{0:0.00}", originalPriceInHUF) != String.Format("{0:0.00}", productHuf))
+                                if (pricesDiffer(originalPriceInHUF, productHuf))
                                 {
-                                    if (MessageBox.Show("A következő termék forintban kifejezett ára nem egyezik meg a termékek táblában található árral.\n\n" +
+                                    if (answer == PriceChangeAnswer.ReplaceAll || answer == PriceChangeAnswer.AskEach &&
+                                        MessageBox.Show("A következő termék forintban kifejezett ára nem egyezik meg a termékek táblában található árral.\n\n" +
                                         "Cikkszám: " + dict[productid].code + "\n" +
                                         "Megnevezés: " + dict[productid].name + "\n" +
                                         "Számlán szereplő ár (forintra váltva): " + String.Format("{0:0.00}", originalPriceInHUF) + "\n" +
@@ -541,6 +557,82 @@
 
             // Set after the grid is fully built, so the loading steps above run before it is on.
             sortItems = true;
+        }
+
+        #endregion
+
+        #region Price changes
+
+        /// <summary>
+        /// Reads the products of the stored items, each id only once. A product that cannot be
+        /// read is left out of the result.
+        /// </summary>
+        private Dictionary<int, Product> readItemProducts()
+        {
+            Dictionary<int, Product> products = new Dictionary<int, Product>();
+            foreach (DataRow row in itemsDataSet.Tables["proformaitems"].Rows)
+            {
+                Product product;
+                int productid = Convert.ToInt32(row["productid"]);
+                if (productid > 0 && !products.ContainsKey(productid) && DB.Interface.readProduct(productid, false, out product))
+                    products.Add(productid, product);
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Converts the stored price of an item to HUF with the rate stored in the header.
+        /// </summary>
+        private double storedPriceInHUF(DataRow itemRow)
+        {
+            return Convert.ToDouble(itemRow["productprice"]) * Convert.ToDouble(proformaDataSet.Tables["proformas"].Rows[0]["currencyValue"]);
+        }
+
+        /// <summary>
+        /// Compares two HUF prices to two decimals.
+        /// </summary>
+        private static bool pricesDiffer(double storedHuf, double productHuf)
+        {
+            return String.Format("{0:0.00}", storedHuf) != String.Format("{0:0.00}", productHuf);
+        }
+
+        /// <summary>
+        /// Lists the items whose price differs from the product table and asks about them together.
+        /// With fewer than two such items nothing is shown and the answer is AskEach. Cancel also
+        /// means AskEach, so closing the box never decides about a price.
+        /// </summary>
+        private PriceChangeAnswer askAboutPriceChanges(Dictionary<int, Product> products)
+        {
+            StringBuilder list = new StringBuilder();
+            int count = 0;
+            foreach (DataRow row in itemsDataSet.Tables["proformaitems"].Rows)
+            {
+                Product product;
+                if (!products.TryGetValue(Convert.ToInt32(row["productid"]), out product))
+                    continue;
+                double storedHuf = storedPriceInHUF(row);
+                if (!pricesDiffer(storedHuf, product.price))
+                    continue;
+                count++;
+                if (count <= maxListedPriceChanges)
+                    list.Append(product.code + " " + product.name + ": " + String.Format("{0:0.00}", storedHuf) + " -> " + String.Format("{0:0.00}", product.price) + "\n");
+            }
+            if (count < 2)
+                return PriceChangeAnswer.AskEach;
+            if (count > maxListedPriceChanges)
+                list.Append("... és további " + (count - maxListedPriceChanges) + " tétel\n");
+
+            DialogResult result = MessageBox.Show("A piszkozat " + count + " tételének forintban kifejezett ára nem egyezik meg a termékek táblában található árral.\n\n" +
+                list.ToString() + "\n" +
+                "Igen: minden ár lecserélése a termékek táblában található árra\n" +
+                "Nem: minden ár megtartása\n" +
+                "Mégse: döntés tételenként",
+                "Árváltozás", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            if (result == DialogResult.Yes)
+                return PriceChangeAnswer.ReplaceAll;
+            if (result == DialogResult.No)
+                return PriceChangeAnswer.KeepAll;
+            return PriceChangeAnswer.AskEach;
         }
 
         #endregion
